Saving a region lets bad input through to the service. A code or name made only of spaces is not treated as missing, so a region can be stored with a name nobody can read. The save also reads the region from the view again after checking it, so nothing guarantees that what was checked is what gets sent. Deleting a region that was never stored still calls the service with an empty ID.

Blank codes and names should get the usual required-field error, the checked region should be the one sent, and deleting an unstored region should quietly do nothing.

The checks before a save rest on string.IsNullOrEmpty for both RegionCode and RegionName. That catches null and the empty string and nothing more. For the name it is the only check there is, so a RegionName of three spaces goes straight through and is serialized for the service. The operator then has a region that looks nameless wherever it is listed, which is what the required-field rule is meant to prevent.

The code field is a little better off because a non-empty code also goes through ValidateCode. A code of three spaces is not empty, so it falls to that second branch. ValidateCode probably refuses it, and then the operator gets the COMMON_CODE_INVALID message formatted around three spaces. That reads as an invalid code with nothing after it, when the plain truth is that the field has not been filled in. If ValidateCode happens to accept spaces, the blank code is saved, which is worse. Either way the blank case belongs in the first branch.

The second weakness is where the region comes from. CheckDataBeforeSave takes no argument and goes back to this._View.WorkingRegion for each test, and SaveData then reads the property once more inside the using block to get the object it serializes. If the view hands out one stored object, all those reads agree. If its getter assembles a Region from the controls, each read is a separate object, and the one that passes the checks is not the one that is sent. The presenter should not depend on which of those the view does.

So I read WorkingRegion once at the top of SaveData, pass that object to CheckDataBeforeSave, and serialize the same variable. The check becomes a function of its argument, and what it approves is exactly what goes to the service. The write-back of the service's reply does not need to change for this, because it reuses the same local variable.

The third gap is in DeleteRegion. It puts the ID of the current region in a one-item list and calls Region_SoftDelete without looking at it. The comment in SaveData already states the convention that an empty ID marks a region that was never stored. By that convention a delete on a fresh region asks the service to remove something that cannot exist. I take the ID first and return before opening a channel when it equals Guid.Empty.

I considered raising an error there instead of returning. The view calls DeleteRegion directly, and it may well do so when the operator abandons a region that is still being created. Throwing in that flow would turn a harmless action into an error box. Returning quietly matches the result the caller wants, which is that no such region is stored afterwards. The one visible difference is that any complaint the service makes today about an empty ID no longer reaches the view.

For blank text, the other candidate is trimming the code and name before the check and saving the trimmed values. I decide against it. It would change what the operator typed, it would modify the view's own object even when the save is then refused, and it would silently alter stored names that have a leading space today. Using string.IsNullOrWhiteSpace refuses only values with no readable content and leaves every other value exactly as it is.

Two inputs show the difference. With RegionCode "R01", assuming ValidateCode accepts it, and RegionName "   ", the present check collects no errors and the save goes on with the blank name. With the new check, the list holds one entry for txtRegionName with the COMMON_FIELD_REQUIRED text, and the exception is thrown before any channel is opened. With RegionCode "   " and RegionName "North", the present code reaches ValidateCode and at best reports an invalid code; the new code reports txtRegionCode as required and never asks ValidateCode. For a region with both fields null, both versions give two entries, code first and then name.

A value such as " North " is still accepted with its spaces, because it has readable content. A malformed code such as one ValidateCode rejects still gets COMMON_CODE_INVALID with the code in the message, since that branch keeps its condition and its arguments. The two code branches stay exclusive, so one field never produces two entries.

While I am in the check, the way it builds errors deserves a rewrite too. Each of the three cases spells out a fully qualified ErrorDetail, a control name, one or two resource lookups and an Add through a shared objError variable. The rule itself, which is one condition, is buried under that. I move the construction into one small private method that takes the control name, the message key and the message argument, and put a second one on top of it for required fields, which looks up the field caption. The checks then read as three conditions with one call each.

The keys, control names and categories pass through unchanged: COMMON_FIELD_REQUIRED and COMMON_CODE_INVALID come from ResCategory.Common, and the captions come from ResCategory.GSMS. The exception thrown at the end keeps its COMMON_SAVE_INPUT_MISSING_DATA description and its ErrorsList. A view that uses ControlCauseError to point at the faulty control therefore has nothing to adapt.

There is one consequence for existing data. If a region is already stored with a blank name, opening it and saving it again now fails until someone types a real name. I think that is right, because the operator is on the very screen where it can be fixed, but it is a difference for such records. The file comment and the summary on the check also need to state the blank rule and the single read, otherwise they describe the old behaviour.

The framework level is the only thing to confirm on the build side: string.IsNullOrWhiteSpace needs .NET Framework 4 or later, which this project probably targets already. The public methods SaveData and DeleteRegion keep their signatures, and only the private check gains a parameter, so the calling view still compiles as it is.

Tests with a fake view can pin most of this down. A name of spaces or a tab must raise the exception with a single txtRegionName entry, and a blank code must give the required text and not the invalid-code text. A fake whose WorkingRegion getter counts its calls and returns a new object each time should see one read per refused save. For deletion, a region with Guid.Empty must return without an exception and without contacting the service; a region with a real ID must still be sent as a one-item list, which needs a test service behind the channel.

@@ -1,6 +1,8 @@
 /*
  * Edits one region held by the view: validates WorkingRegion, saves it as JSON through the general
- * service, and loads or soft-deletes it by ID. SaveData calls CheckDataBeforeSave first. It then
+ * service, and loads or soft-deletes it by ID. A region that was never stored is not sent for
+ * deletion. SaveData reads WorkingRegion once and has CheckDataBeforeSave check that object, with
+ * white space alone counting as an empty field. It then
  * chooses create, continue-create or update from the ID and IsCreateNew, and writes the service's
  * reply back into the view. Because of that write-back, a second save of the same region follows
  * the ID-based branches.
@@ -37,13 +39,18 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Checks the region held by the view and stores it. Throws a PelnevikException that lists
+		/// the faulty fields when the check fails; nothing is sent to the service in that case.
+		/// </summary>
 		public void SaveData()
 		{
-			this.CheckDataBeforeSave();
+			// The view is read once, so the region that passes the check is the one that is sent.
+			Region workingObj = this._View.WorkingRegion;
+			this.CheckDataBeforeSave(workingObj);
 			using (ChannelManager<IGeneralService> cmService = new ChannelManager<IGeneralService>())
 			{
 				IGeneralService service = cmService.CreateGeneralChannel();
-				Region workingObj = this._View.WorkingRegion;
 				string strInput = JsonConvert.SerializeObject(workingObj);
 				// An empty ID marks a region that was never stored; once it is stored, IsCreateNew
 				// decides between continuing the creation and a plain update.
@@ -66,13 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Soft-deletes the region held by the view. Does nothing when that region was never stored.
+		/// </summary>
 		public void DeleteRegion()
 		{
+			Guid regionId = this._View.WorkingRegion.ID;
+			// An empty ID marks a region that was never stored, so there is nothing to delete.
+			if (regionId == Guid.Empty)
+				return;
 			using (ChannelManager<IGeneralService> cmService = new ChannelManager<IGeneralService>())
 			{
 				IGeneralService service = cmService.CreateGeneralChannel();
 				// Deletes only the region currently in the view, passed as a one-item list.
-				service.Region_SoftDelete(new List<Guid>() { this._View.WorkingRegion.ID });
+				service.Region_SoftDelete(new List<Guid>() { regionId });
 			}
 		}
 
@@ -94,38 +108,24 @@
 
 		/// <summary>
 		/// Collects every field error before throwing, so one save attempt reports code and name
-		/// problems together; each entry names the control involved.
+		/// problems together; each entry names the control involved. A field that holds only white
+		/// space counts as missing.
 		/// </summary>
-		private void CheckDataBeforeSave()
+		/// <param name="region">The region that is about to be sent to the service.</param>
+		private void CheckDataBeforeSave(Region region)
 		{
 			List<PELNEVIK.Libs.Entity.ErrorDetail> lstError = new List<PELNEVIK.Libs.Entity.ErrorDetail>();
-			PELNEVIK.Libs.Entity.ErrorDetail objError;
-			if (string.IsNullOrEmpty(this._View.WorkingRegion.RegionCode))
+			if (string.IsNullOrWhiteSpace(region.RegionCode))
 			{
-				objError = new PELNEVIK.Libs.Entity.ErrorDetail()
-				{
-					ControlCauseError = "txtRegionCode",
-					Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_REGIONCODE"))
-				};
-				lstError.Add(objError);
+				this.AddRequiredError(lstError, "txtRegionCode", "GSMS_GENERAL_REGIONCODE");
 			}
-			else if (!this._View.WorkingRegion.RegionCode.ValidateCode())
+			else if (!region.RegionCode.ValidateCode())
 			{
-				objError = new PELNEVIK.Libs.Entity.ErrorDetail()
-				{
-					ControlCauseError = "txtRegionCode",
-					Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), this._View.WorkingRegion.RegionCode)
-				};
-				lstError.Add(objError);
+				this.AddError(lstError, "txtRegionCode", "COMMON_CODE_INVALID", region.RegionCode);
 			}
-			if (string.IsNullOrEmpty(this._View.WorkingRegion.RegionName))
+			if (string.IsNullOrWhiteSpace(region.RegionName))
 			{
-                objError = new PELNEVIK.Libs.Entity.ErrorDetail()
-                {
-                    ControlCauseError = "txtRegionName",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_REGIONNAME"))
-                };
-				lstError.Add(objError);
+				this.AddRequiredError(lstError, "txtRegionName", "GSMS_GENERAL_REGIONNAME");
 			}
             // One exception carries the whole list; when the list is empty, the save goes on.
             if (lstError.Count > 0)
@@ -135,6 +135,33 @@
                     ErrorsList = lstError
                 });
 		}
+
+		/// <summary>
+		/// Adds the error for a field that has to be filled in.
+		/// </summary>
+		/// <param name="lstError">The list that receives the error.</param>
+		/// <param name="controlName">The control that holds the field.</param>
+		/// <param name="fieldKey">The GSMS resource key of the field's caption.</param>
+		private void AddRequiredError(List<PELNEVIK.Libs.Entity.ErrorDetail> lstError, string controlName, string fieldKey)
+		{
+			this.AddError(lstError, controlName, "COMMON_FIELD_REQUIRED", ResManager.GetString(ResCategory.GSMS, fieldKey));
+		}
+
+		/// <summary>
+		/// Adds an error for one control, built from a common message with one placeholder.
+		/// </summary>
+		/// <param name="lstError">The list that receives the error.</param>
+		/// <param name="controlName">The control that caused the error.</param>
+		/// <param name="messageKey">The common resource key of the message.</param>
+		/// <param name="messageArg">The text that fills the placeholder.</param>
+		private void AddError(List<PELNEVIK.Libs.Entity.ErrorDetail> lstError, string controlName, string messageKey, string messageArg)
+		{
+			lstError.Add(new PELNEVIK.Libs.Entity.ErrorDetail()
+			{
+				ControlCauseError = controlName,
+				Description = string.Format(ResManager.GetString(ResCategory.Common, messageKey), messageArg)
+			});
+		}
 		#endregion
 	}
 }
